A TMS layer only accepts URL templates whose tile row is counted from the north. The Tile Map Service scheme that the layer's own documentation links to counts rows from the south, so a server that follows it cannot be used: the usual {-y} placeholder is reported as an error and is never filled in.

Please let a template use {-y}, on its own or next to {y}, for the row counted from the south. Templates without {-y} must keep producing the same addresses and the same issues, and the documentation should explain both forms.

The layer turns a URL template into tile addresses by plain text substitution. The function returned by SchemeProcessor takes the template as a Uri, calls ToString on it and replaces {x}, {y} and {z} with the column, row and zoom level. Nothing else in the template is interpreted, so the row always goes out exactly as the renderer numbers it.

That numbering runs from the north. GetTileDataCore builds the grid with its origin at this.Extent.West and this.Extent.North, so row 0 is the top row. Many tile servers use this convention, but the Tile Map Service specification, which the documentation of UrlTemplate links to, places the origin at the bottom left and counts upwards. A layer named after that scheme should be able to talk to a server that implements it.

Today there is no way to express this. If a user writes {y} against a south-counting server, the template passes the check in GeneratePlotIssues, but the requests ask for mirrored rows. If the user writes {-y}, the widely used spelling for the flipped row, the check fails because {y} is absent, and the substitution leaves {-y} in the address untouched.

A concrete tile shows it. Take a template path of {z}/{x}/{-y}.png and the tile at column 4, row 2, level 3. The present lines yield 3/4/{-y}.png, which no server can answer, together with an error on the layer. Level 3 has 8 rows, so row 2 from the north is row 8 - 1 - 2 = 5 from the south, and the new lines yield 3/4/5.png with no placeholder error. The same tile with {y} gives 3/4/2.png both before and after.

I considered a separate setting on the layer for the row direction. It would need a new stored property, and with it a decision about how documents saved without that property are read back, plus a control in each property page. The placeholder needs none of that, because the direction travels inside the template text the user already enters. Both the web and the desktop property pages pass that text through UrlTemplateRaw as an ordinary string, so they can accept the new form as they stand.

Another option is to move the grid origin to the south-west corner when the template asks for it. I reject that because the grid describes how the renderer lays tiles out on the map, not how a server names them. Moving the origin would probably affect placement as well as numbering. Flipping the number at the last step, when the address is written, keeps the two concerns apart.

The flip depends on how many rows a level has, and the grid code already holds that number implicitly: the resolution of a level is 156543.03390625 divided by 2 to the power of the level, which with 256 pixel tiles means one tile across the world at level 0 and twice as many at each following level. I put that count in GetTilesPerAxis and use it both for the resolution and for the flip. If one changes without the other, southern rows would be wrong, so a shared source is worth having.

Replacing Math.Pow(2, i) with an integer shift does not alter the resolutions. The powers involved are small whole numbers that a double holds exactly, and the dividend is still a double, so the division gives the same result. Level 0 still gives 156543.03390625 and level 1 still gives 78271.516953125, as the existing comment states.

The edge rows deserve a look. At level 0 there is a single row, and 1 - 1 - 0 is 0, so both placeholders agree. At level 1 the rows 0 and 1 swap. At level 18 there are 262144 rows, so northern row 0 becomes 262143, far inside the range of an int. A row outside the grid would map to a number that is also outside it, so I add no clamping; clamping would only disguise a bad request as a valid one.

The issue check has to follow the substitution. I move the test for placeholders into HasRequiredPlaceholders, which still demands {x} and {z} but is satisfied by either row form. A template with neither row form still gets the same error, with the same resource text and severity. That text probably speaks only of {x}, {y} and {z}; it remains usable advice, but the wording is worth checking separately.

A template containing both {y} and {-y} is accepted, and each occurrence receives its own number. Such a template already passes the present check because {y} is there, so raising a new error would be a regression for no gain. The one visible difference is that the literal {-y} is now replaced instead of being sent as text. The order of replacement does not matter: {y} is not a substring of {-y}, and the inserted values are numbers without braces.

RenderWebViewDefinition is the part I cannot settle from here alone. It writes UrlTemplateRaw into the url entry, placeholders included, so the receiving side has to fill them in. Common web map libraries understand {-y} in a tile template, so this probably works, but it still has to be checked with the actual web client. I keep the entry as it is and do not add a new key that the client may not know; a comment records the dependency.

The documentation needs to tell users which form to choose, since a wrong choice gives a plausible looking but scrambled map and no error. I extend the placeholder description of UrlTemplate and add a remark on the class. I also correct the comment in the scheme processor, which says that only the first three arguments are used although the column, row and zoom all are; mapName is the one that is ignored.

Tests should pin the expansion for {y} and {-y} at the same tile, for example column 4, row 2, level 3 giving 2 and 5, then level 0 giving 0 for both, and a template holding both forms. For the issues, a template with {x}, {-y} and {z} should report no placeholder error, while dropping the row, the column or the zoom should still report one. A check that the level resolutions keep their present values would guard the shared count.

@@ -23,12 +23,36 @@
 	/// <summary>
 	/// A map chart layer that displays tiled based maps from a web service.
 	/// </summary>
+	/// <remarks>
+	/// Tile services number their rows either from the north or from the south. The placeholder used
+	/// for the row in <see cref="UrlTemplate"/> decides which of the two numbers is requested.
+	/// </remarks>
 	[Serializable] // For using .Copy(), essentially.
 	[PersistenceVersion(26, 0)]
 	[PersistenceCompatibilityTypeAdded(26, 0)]
 	[ApiVersion("7.7.0")]
 	public sealed class TmsLayer : TileLayer
 	{
+		/// <summary>
+		/// Replaced by the tile column, counted from the west.
+		/// </summary>
+		const string ColumnPlaceholder = "{x}";
+
+		/// <summary>
+		/// Replaced by the tile row, counted from the north.
+		/// </summary>
+		const string NorthRowPlaceholder = "{y}";
+
+		/// <summary>
+		/// Replaced by the tile row, counted from the south as in the Tile Map Service Specification.
+		/// </summary>
+		const string SouthRowPlaceholder = "{-y}";
+
+		/// <summary>
+		/// Replaced by the zoom level.
+		/// </summary>
+		const string ZoomPlaceholder = "{z}";
+
 		readonly UndoableProperty<string> urlTemplate;
 		readonly UndoableProperty<string> copyrightText;
 		readonly UndoableProperty<string> copyrightLink;
@@ -76,6 +100,7 @@
 		/// <list type="bullet"><br />
 		/// 	<item><b>Required Placeholders:</b><br /></item><br />
 		/// 	<item><context term="Tile Coordinate/Zoom Placeholders">{x}, {y} and {z} should be used where coordinates and zoom level should be.</context><br /></item><br />
+		/// 	<item><context term="Tile Row Direction">{y} is the row counted from the north. Use {-y} instead for services that count rows from the south, as the Tile Map Service Specification does.</context><br /></item><br />
 		/// </list><br />
 		/// <br />
 		/// <b>Links:</b> <a href="https://wiki.osgeo.org/wiki/Tile_Map_Service_Specification">Tile Map Service Specification</a><br />
@@ -232,7 +257,7 @@
 								   SeverityRank.Error,
 								   nameof(this.urlTemplate));
 			}
-			else if (!url.ToString().ContainsOrdinal("{x}") || !url.ToString().ContainsOrdinal("{y}") || !url.ToString().ContainsOrdinal("{z}"))
+			else if (!HasRequiredPlaceholders(url.ToString()))
 			{
 				layerIssues.Report(Title,
 								   Properties.Resources.WebMapTmsLayerUrlErrorDescription,
@@ -281,6 +306,8 @@
 			var bundle = new JsonBundle();
 
 			bundle["type"] = Localization.FormatInvariant("tile-custom");
+			// The template is sent with its placeholders in place, so the receiver has to fill in
+			// both row forms, {y} and {-y}, itself.
 			bundle["url"] = this.UrlTemplateRaw;
 			bundle["copyrightText"] = this.CopyrightText;
 			// This is the validated Uri, so an invalid or non-http link is written as null while
@@ -310,12 +337,13 @@
 			{
 				// Each level halves the resolution: level 0 gives 156543.03390625, level 1 gives
 				// 78271.516953125, and level 18 gives about 0.597.
-				double detailLevel = 156543.03390625d / Math.Pow(2, i);
+				double detailLevel = 156543.03390625d / GetTilesPerAxis(i);
 				levels[i] = new MapTileRendererContext.TileLevel(i, detailLevel);
 			}
 
 			// The tile grid starts at the north-west corner of the extent and uses 256 by 256
-			// pixel tiles.
+			// pixel tiles. Rows are therefore numbered from the north here; ExpandTemplate converts
+			// them for services that count from the south.
 			var tileGridDescription = new Scheme(this.Extent.ToRectangle(), new PointD(this.Extent.West, this.Extent.North), 256, 256, levels);
 
 			var dimensions = new Dictionary<string, Pair<string, string>>();
@@ -351,16 +379,56 @@
 			return MapChartLayerTypeIdentifiers.TmsLayer.GetIconIdentifier();
 		}
 
+		/// <summary>
+		/// Determines whether a template holds everything needed to address a single tile: the
+		/// column, the zoom level and the row in at least one of its two forms.
+		/// </summary>
+		/// <param name="template">The url template to inspect.</param>
+		/// <returns>True if no required placeholder is missing.</returns>
+		static bool HasRequiredPlaceholders(string template)
+		{
+			bool hasRow = template.ContainsOrdinal(NorthRowPlaceholder) || template.ContainsOrdinal(SouthRowPlaceholder);
+
+			return hasRow && template.ContainsOrdinal(ColumnPlaceholder) && template.ContainsOrdinal(ZoomPlaceholder);
+		}
+
+		/// <summary>
+		/// Gets the number of tile columns, which is also the number of tile rows, at a zoom level.
+		/// </summary>
+		/// <param name="zoomLevel">The zoom level, where level 0 is a single tile.</param>
+		/// <returns>The number of tiles along each axis.</returns>
+		static int GetTilesPerAxis(int zoomLevel)
+		{
+			return 1 << zoomLevel;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders of a template with the position of a tile.
+		/// </summary>
+		/// <param name="template">The url template.</param>
+		/// <param name="x">The tile column, counted from the west.</param>
+		/// <param name="y">The tile row, counted from the north.</param>
+		/// <param name="z">The zoom level.</param>
+		/// <returns>The address of the tile.</returns>
+		static string ExpandTemplate(string template, int x, int y, int z)
+		{
+			// The northernmost row, 0, is the last one when counting from the south.
+			int southRow = GetTilesPerAxis(z) - 1 - y;
+
+			// Coordinates use the invariant culture, so 12 is always "12".
+			return template
+				.ReplaceOrdinal(ColumnPlaceholder, x.ToString(CultureInfo.InvariantCulture))
+				.ReplaceOrdinal(NorthRowPlaceholder, y.ToString(CultureInfo.InvariantCulture))
+				.ReplaceOrdinal(SouthRowPlaceholder, southRow.ToString(CultureInfo.InvariantCulture))
+				.ReplaceOrdinal(ZoomPlaceholder, z.ToString(CultureInfo.InvariantCulture));
+		}
+
 		static Func<Uri, string, int, int, int, string> SchemeProcessor()
 		{
 			return (baseUri, mapName, x, y, z) =>
 			{
-				// Only the first three arguments are used; mapName is ignored. Coordinates use the
-				// invariant culture, so 12 is always "12".
-				return baseUri.ToString()
-					.ReplaceOrdinal("{x}", x.ToString(CultureInfo.InvariantCulture))
-					.ReplaceOrdinal("{y}", y.ToString(CultureInfo.InvariantCulture))
-					.ReplaceOrdinal("{z}", z.ToString(CultureInfo.InvariantCulture));
+				// The template alone identifies the map, so mapName is ignored.
+				return ExpandTemplate(baseUri.ToString(), x, y, z);
 			};
 		}
 
